Going back to the title while the main scene is still starting up does not stop that startup. A board data reply that arrives late can still build the root controller and background for a scene that is being torn down, or unlock input and show a retry alert over the fade. Calling BackToTitle twice also runs the whole return and restart twice. Once the scene has begun to leave, unfinished startup should be abandoned, late replies and retry taps ignored, user data not fetched again on resume, and only the first return request honoured.

The main scene has two long sequences that can overlap. Startup is a coroutine that unloads assets, clears pools and caches, initializes skill assets and then asks for the board JSON through a callback. The way out is BackToTitle, which fades to black, destroys the controllers, restarts the application and finally destroys the object. Nothing in startup asks whether the way out has already begun, so each sequence behaves as if it were alone.

The cause is not missing information. The class already exposes IsDestroyState, a public property with a private setter, which says exactly what startup needs to know. The two waits in Start simply continue into the next step when they finish, and the board JSON callback looks only at errorMessage. The state exists, but the places that do deferred work never consult it, and that is the gap I want to close.

Take a reply with errorMessage equal to null that arrives after BackToTitle has destroyed the controllers but before the restart finishes. Under the present code the callback goes straight to AddRootController, so a fresh root controller and background appear in a scene whose teardown step has already passed, and nothing later in that sequence takes them down. With the new check at the top of the callback, IsDestroyState is true, the callback returns, and nothing is built.

Now take a reply carrying an error text, say "timeout", during the fade. Today the callback calls Unlock, which undoes the Lock that BackToTitle has just made, and then puts up an alert titled 錯誤 whose button locks again and asks for the board data once more. Under the new code the same reply is dropped before Unlock, so input stays locked and no alert appears over a scene that is on its way out.

The order inside the callback matters, so the check has to come before either outcome and not only in front of AddRootController. Guarding just the success side would leave the unlock in place, which is arguably the worse half because it lets the player tap a screen that is disappearing. I flatten the callback into early returns so that its three endings, dropped, built and reported, read in that order.

The alert's button needs a check of its own. An alert can be created while the scene is healthy and still be on screen when the return to the title starts, and a tap on it runs long after the callback has finished. I move its work into a small method that tests IsDestroyState before calling Lock and asking again. For a scene that is staying, the button does what it does now: lock, then retrieve, without a limit on attempts.

In Start I test the state after each of the two waits. After the first one, an abandoned startup must not clear alerts, pools and view caches underneath a scene that is still fading. After the second, it must not begin a board request whose answer nobody wants. Ending the coroutine early leaves input locked, which is right here, because BackToTitle wants it locked anyway.

I consider stopping the startup coroutine from BackToTitle instead, since that looks like a single central switch. It does not reach far enough: once Start has issued the board request, the coroutine is over and only the callback remains. Destroying the object has the same limit, because it stops the coroutines started on it but does not by itself cancel a delegate held elsewhere. Checking the state where the deferred work resumes covers both cases.

A callback that outlives the object is the nastiest variant. CameraHelper reads its layers from whatever Layers currently holds, probably those of the registered scene, so an old callback could either fail on a missing layer set or attach a second root controller to the next scene. The managed object's property is still readable after destruction. I therefore also set IsDestroyState in OnDestroy, which covers a scene that goes away without passing through BackToTitle.

That assignment sits after the Instance comparison, so it applies only to the registered instance. A rejected duplicate still returns early and leaves the live scene's state and caches alone. On the ordinary path the value is already true by then, so setting it again changes nothing.

BackToTitle has its own overlap. Each call starts another serial routine, so two calls with different values, for example resumeAfterDownload false and then true, give two fades and two restarts of the application that compete with each other. With the new field mReturningToTitle the first call sets it and proceeds, and the second returns at once. The first caller's tab and download choice therefore win, which callers can notice and which the request asks for.

I keep that field separate from IsDestroyState on purpose. DestroyView is public, so other code may run it alone and then call BackToTitle to get the restart. If BackToTitle refused to run whenever IsDestroyState is true, that order would stop working and leave the player on a black screen. I also set IsDestroyState directly in BackToTitle, so the scene counts as leaving from the call itself and not from whenever the first step begins to run.

Resuming from a pause is the remaining source of new work. While the fade runs the root controller may still count as initialized, so the present condition lets a long enough pause lead to RetrieveUserData with a forced refresh. I add the leaving state to that early return only. The call that turns the PvP live state back on stays ahead of it, because skipping it could leave that state off after a pause during the return. I also leave the public Unlock as it is, since other controllers call it to allow retries.

Tests should pin down the timing. With a board reply held back, calling BackToTitle and then delivering null should leave RootController null, and delivering an error should neither unlock nor create an alert. Tapping an alert made before the return should send no request, and a second BackToTitle should cause no second restart. Ordinary startup should still build the root controller, and a failure in a scene that stays should still unlock, report and retry. Whether a restart can fail midway and need a second BackToTitle still has to be checked.

@@ -4,7 +4,8 @@
  * view caches, initializes skill assets and then fetches board JSON. Only on success are the root
  * view controller and background added; a failure shows an alert whose button retries. BackToTitle
  * fades to black, destroys the controllers, restarts the application and then destroys this
- * object.
+ * object. Only its first call counts. Once the scene is leaving, unfinished startup is abandoned:
+ * the remaining steps are skipped, and late board JSON replies and retry taps are ignored.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -50,9 +51,18 @@
 
 		public SwipeRecognizer SwipeRecognizer { get { return CameraHelper.Front2D.GetComponent<SwipeRecognizer>(); } }
 
+		/// <summary>
+		/// True once the scene has begun to go away; it is never reset. The startup steps, the
+		/// board JSON reply and the retry button all check it, so none of them builds views or
+		/// unlocks input for a scene that is leaving.
+		/// </summary>
 		public bool IsDestroyState { get; private set; }
 
 		BackgroundView mBg_mc;
+
+		// Set by the first BackToTitle call. It is kept apart from IsDestroyState because
+		// DestroyView can also be run on its own, and BackToTitle must still restart after that.
+		bool mReturningToTitle;
 
 		void Awake()
 		{
@@ -77,12 +87,19 @@
 			PlayBGMIfRequired();
 			
 			yield return STResources.UnloadUnusedAssets();
+			// The return to the title can begin during either wait. Startup then ends here with
+			// input still locked, and leaves the pools and caches to the teardown.
+			if (IsDestroyState) { yield break; }
+
 			Alert.ClearAll();
 			BitmapFontMCPool.Instance.ClearAll();
 			MainCaches.ResetViewCache();
 
             if (RootController != null) { throw new Exception("RootControllerは既に存在.\n"); }
 			yield return SkillAssetMapper.Initialize();
+			// No board JSON is requested for a scene that is leaving.
+			if (IsDestroyState) { yield break; }
+
 			RetrieveBoardJSON();
 		}
 
@@ -99,10 +116,10 @@
 			} else {
 				bool isReadyProccess = MainSceneHelper.RunningReadyProccess;
 				if (!isReadyProccess) { PvPReadyHelper.ActivatePvPLive(true); }
-				// While the ready process runs, or before the root controller is initialized,
-				// resume stops here. Otherwise user data is fetched again only when
-				// PauseTimeHelper.Via(3f) is true.
-				if (isReadyProccess || !MainSceneHelper.InitedRootController) { return; }
+				// While the ready process runs, before the root controller is initialized, or
+				// once the scene is leaving, resume stops here. Otherwise user data is fetched
+				// again only when PauseTimeHelper.Via(3f) is true.
+				if (isReadyProccess || IsDestroyState || !MainSceneHelper.InitedRootController) { return; }
 				if (PauseTimeHelper.Via(3f)) { UserManager.Instance.RetrieveUserData(null, true); }
 			}
 		}
@@ -112,13 +129,26 @@
 			// Only the registered instance clears the shared caches and the static reference, so
 			// destroying a rejected duplicate leaves the live scene intact.
 			if (Instance != this) { return; }
+			// The board JSON reply can outlive this object. The flag is set here as well, so that
+			// such a reply is ignored even when the scene goes away without BackToTitle.
+			IsDestroyState = true;
 			MainCaches.ClearAll();
 			LayerInfo = null;
 			Instance = null;
 		}
 
+		/// <summary>
+		/// Leaves the scene and restarts the application. Only the first call has an effect: its
+		/// tab and download choice are used, and later calls are ignored while the return runs.
+		/// </summary>
 		public void BackToTitle(TabContent currentTabContent, bool resumeAfterDownload)
 		{
+			if (mReturningToTitle) { return; }
+			mReturningToTitle = true;
+
+			// DestroyView sets this too, but only once it starts running. Setting it here makes
+			// pending startup work stop from this call on.
+			IsDestroyState = true;
 			Lock();
 			// The steps run in order. Destroy(gameObject) must come last, because destroying this
 			// object stops the coroutines it started.
@@ -195,19 +225,35 @@
 
 		void RetrieveBoardJSON()
 		{
-			// A null message means the JSON is available, so the root controller is built.
-			// Otherwise input is unlocked so the alert can be tapped, and the alert's button locks
-			// input again and calls this method anew, with no limit on attempts.
 			BattleBoardJSON.RetrieveJSONIfRequired((errorMessage) => {
+				// The reply may come after the scene has begun to leave. It is dropped before
+				// either outcome, because Unlock would undo the lock made by BackToTitle.
+				if (IsDestroyState) { return; }
+
+				// A null message means the JSON is available, so the root controller is built.
 				if (errorMessage == null) {
 					AddRootController();
-				} else {
-                    Unlock();
-					Alert.Create(CameraHelper.AlertLayer, "錯誤", errorMessage,
-						new Action<IAlert, int>((alert, index) => { Lock(); RetrieveBoardJSON(); }),
-						"關閉", "sfx_sys005");
+					return;
 				}
+
+				// Otherwise input is unlocked so the alert can be tapped to try again.
+				Unlock();
+				Alert.Create(CameraHelper.AlertLayer, "錯誤", errorMessage,
+					new Action<IAlert, int>((alert, index) => { RetryBoardJSON(); }),
+					"關閉", "sfx_sys005");
 			});
+		}
+
+		/// <summary>
+		/// Runs when the error alert's button is tapped. It locks input again and repeats the
+		/// request, with no limit on attempts. The alert can still be on screen when the scene
+		/// begins to leave, and a tap then does nothing.
+		/// </summary>
+		void RetryBoardJSON()
+		{
+			if (IsDestroyState) { return; }
+			Lock();
+			RetrieveBoardJSON();
 		}
 		
 		void AddRootController()
